Several write methods send strings through parameters with a fixed declared size: phase names of 32 characters, volume names and paths, user and mail fields, login data, and the report date bounds. When a value is longer, it is silently cut to that size and stored or used without any sign of it. A phase name or UNC path can therefore be saved shortened, and a report bound can be clipped, while the call still reports success. Callers need a way to have such calls refused with a clear message naming the parameter. Today's truncating behaviour must stay the default.

Every write method here builds the shared myCommand the same way. It clears the parameters, adds RETURN_VALUE and then the typed inputs, and several of those inputs are strings with an explicit size. Examples are @Name as VarChar(32) in CreateDvrPhase and UpdateDvrPhase, @uncPath as VarChar(255) in AddVolume and ChangeVolumeData, the six VarChar fields of CreateUser, the two NVarChar fields of AddLogin, and @dateOd and @dateDo as VarChar(20) in RaportOpinionsStatisticts. For an input parameter with a declared Size, SqlClient sends only the first Size characters. The doc comments already say so: "a longer name is cut to 32 characters when sent" and "longer strings are cut to those sizes when sent". Nothing reports the cut. The procedure runs on the shortened value, and wynik carries whatever it returns, usually success.

That is the gap. A caller that passes a 300-character UNC path to AddVolume gets a volume registered with the first 255 characters, which is a path that probably does not exist. RaportOpinionsStatisticts is the sharpest case. With dateDo set to "2024-01-31 23:59:59.997", which is 23 characters, the procedure receives "2024-01-31 23:59:59." and returns true. What the procedure does with that trailing dot is its own business, but the caller never learns the bound was changed.

I want an opt-in switch on the kernel. When it is on, these methods refuse to execute if any string argument does not fit its declared size. They report failure through the same channel they already use, and desc names the offending parameter. When it is off, which is the default, everything behaves exactly as now. It must be opt-in because existing callers may depend on truncation, for example by passing a long display text as a phase name and accepting the cut. Turning that into a failure for everyone would change results the program already relies on.

One obvious way would be to check each argument by hand at the top of each method against the literal sizes. That would duplicate every size, 32, 64, 255, 50, 30, 128, 256 and 20, in a second place, and the two copies would drift the first time someone widens a column. The sizes already live on the SqlParameter objects themselves. So I walk myCommand.Parameters after they are added and compare each string Value with its Size. A single private helper does this, and each affected method calls it right before its try block. The sizes then stay in one place: the Parameters.Add calls.

The helper does nothing when the option is off. Otherwise it looks at each parameter and skips anything whose Value is not a string, which covers the Int, SmallInt and DateTime inputs and the RETURN_VALUE parameter with its null Value. It also skips a string when Size is zero or less, meaning no size was declared. If a string is longer than Size, it writes desc with the parameter name, the actual length and the allowed size, and returns false. It stops at the first offender, because desc holds one message and the existing methods also report a single failure.

The failure code has to match each method's own convention. The void methods all set wynik to -100 when an exception is caught, so a rejected argument also gives -100 and the method returns before ExecuteNonQuery. AddLogin is the exception: its catch sets wynik to -1. For that method the rejection sets -1 too, so callers that already treat -1 as failure there keep working. RaportOpinionsStatisticts returns bool, so it returns false with desc set, just as its catch does. I am not adding a new distinct code. Callers probably compare wynik against the values they already know, and a new number would make a refusal look like an unrecognised success or error.

I place the check after Reconnect and after the parameters are built, because it reads the built parameters. That means Reconnect still runs for a refused call. This is harmless: Reconnect is called at the top of almost every method here anyway, and RaportOpinionsStatisticts does not call it at all, so nothing changes there. The important part is that ExecuteNonQuery and Fill are never reached for a refused call, so nothing is written and no report is run on clipped input.

The methods that need the check are the ones with sized string inputs: CreateDvrPhase, UpdateDvrPhase, AddVolume, ChangeVolumeData, RaportOpinionsStatisticts, CreateUser and AddLogin. The purely numeric methods and the readers that take only ids cannot truncate anything, so calling the helper there would be noise. In CreateDvrPhase the optional @deadline is added before the check when it parses, but it is a DateTime and is skipped, so only @Name matters.

Comments have to follow. The class header describes how write and read methods report failure, and it should mention that a refused argument is reported the same way. The doc comments of CreateDvrPhase, AddVolume and CreateUser state flatly that long strings are cut when sent, which is only true while the option is off, so each gains a clause about the option. The AddLogin comment says "any exception gives -1", and it should also say that a refused argument gives -1.

Here are concrete examples. CreateDvrPhase with a 40-character name: today the procedure receives the first 32 characters, and wynik is the procedure's return code. With RejectOverlongParameters set, wynik is -100, desc reads "Wartość parametru @Name ma 40 znaków, dopuszczalne jest 32.", and spcxdb_createdvrphase is never called. RaportOpinionsStatisticts with dateDo "2024-01-31 23:59:59.997": today it fills ds and returns true. With the option set, it returns false, desc names @dateDo with 23 and 20, and ds is untouched. With the option off, both calls behave exactly as before.

Null strings need a thought. CreateUser or AddVolume may receive null for an optional mail field, for instance. The `as string` cast gives null and the parameter is skipped, so whatever SqlClient does with a null Value today still happens. The check never turns a null into a length error. An empty string has length 0 and always fits.

AddLogin uses NVarChar, and Size there counts characters, not bytes, just as String.Length does. So the comparison is correct for both VarChar and NVarChar. For VarChar the client-side truncation is also in characters, so the check matches what would have been cut.

The option is a public auto-property on the partial class. Other parts of KernelNET are constructed in several places, and none of them set it, so they all keep the default false and their behaviour. The name is distinctive enough that it probably does not clash with a member in another part of the partial class, but that still has to be checked when building.

A test should pin down several things. With the option off, an over-long name is still sent and wynik comes from the procedure. With it on, each of the seven methods refuses an over-long string before the database call and reports its own failure code: -100, -1 for AddLogin, and false for the report. A string exactly at the declared size passes. The message names the first over-long parameter. Null values and non-string parameters never trigger the check.

@@ -7,6 +7,9 @@
  * message. Read-style methods fill a DataTable or DataSet through a SqlDataAdapter and return
  * false with desc set on failure. Because the command and its parameters are shared state, calls
  * run one at a time, each rebuilding the command from scratch.
+ * String inputs longer than their declared parameter size are cut when sent, unless
+ * RejectOverlongParameters is set; then the call is refused before executing and reported the
+ * same way as an exception, with desc naming the parameter that does not fit.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,10 +23,40 @@
 	public partial class KernelNET
 	{
         /// <summary>
+        /// When true, methods that send strings refuse to execute if any string is longer than the
+        /// size its parameter is declared with, instead of letting it be cut to that size when
+        /// sent. Such a method then reports the same failure it uses for an exception and puts a
+        /// message naming the parameter in desc. Defaults to false, which keeps the truncation.
+        /// </summary>
+        public bool RejectOverlongParameters { get; set; }
+
+        /// <summary>
+        /// Checks the string values currently in myCommand.Parameters against their declared
+        /// sizes. Returns true when RejectOverlongParameters is off or every string fits;
+        /// otherwise sets desc to a message naming the first parameter that does not fit and
+        /// returns false.
+        /// </summary>
+        private bool ParametersFitDeclaredSize(ref string desc)
+        {
+            if (!RejectOverlongParameters) return true;
+            foreach (SqlParameter p in myCommand.Parameters)
+            {
+                // Only strings can be cut; numbers, dates and the return value are skipped, and a
+                // Size of 0 means no size was declared for the parameter.
+                string s = p.Value as string;
+                if (s == null || p.Size <= 0 || s.Length <= p.Size) continue;
+                desc = String.Format("Wartość parametru {0} ma {1} znaków, dopuszczalne jest {2}.", p.ParameterName, s.Length, p.Size);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sends path id, sequence, name, creating user and an optional deadline to
         /// spcxdb_createdvrphase. Name is declared as VarChar(32), so a longer name is cut to 32
-        /// characters when sent. On success wynik holds the procedure's return code and desc is
-        /// left untouched, so a caller should reset desc before the call.
+        /// characters when sent, or refused with wynik -100 when RejectOverlongParameters is set.
+        /// On success wynik holds the procedure's return code and desc is left untouched, so a
+        /// caller should reset desc before the call.
         /// </summary>
         public void CreateDvrPhase(ref string desc, ref int wynik, Int32 Path_id, Int32 Sequence, Int32 User_id, string name, string deadline)
         {//Dodaje nowy stos ftaz do obiegu
@@ -45,6 +78,8 @@
             // @deadline parameter is simply not added, so the procedure runs without that argument
             // instead of the method failing.
             if (DateTime.TryParse(deadline, out d)) myCommand.Parameters.Add("@deadline", SqlDbType.DateTime).Value = d;
+            // An over-long name is refused here only when RejectOverlongParameters is set.
+            if (!ParametersFitDeclaredSize(ref desc)) { wynik = -100; return; }
             try
             {
                 myCommand.ExecuteNonQuery();
@@ -89,7 +124,8 @@
             myCommand.Parameters.Add("@Phase_Id", SqlDbType.Int, 4).Value = Phase_ID;
             myCommand.Parameters.Add("@User_Id", SqlDbType.Int, 4).Value = User_ID;
             myCommand.Parameters.Add("@Sequence", SqlDbType.Int, 4).Value = Sequence;
-            myCommand.Parameters.Add("@Name", SqlDbType.VarChar, 32).Value = Name;            
+            myCommand.Parameters.Add("@Name", SqlDbType.VarChar, 32).Value = Name;
+            if (!ParametersFitDeclaredSize(ref desc)) { wynik = -100; return; }
             try
             {
                 myCommand.ExecuteNonQuery();
@@ -302,7 +338,8 @@
         }
         /// <summary>
         /// Registers a volume from its name (up to 64 characters), UNC path (255), server name and
-        /// directory (64 each) and the byIIS flag; longer strings are cut to those sizes when sent.
+        /// directory (64 each) and the byIIS flag; longer strings are cut to those sizes when sent,
+        /// unless RejectOverlongParameters is set, in which case nothing is sent and wynik is -100.
         /// </summary>
         public void AddVolume(ref string desc, ref int wynik, string name, string UNCPath, string srvName, string srvDir, Int16 byIIS)
         {//Dodanie nowego wolumenu
@@ -318,6 +355,7 @@
             // byIIS is an Int16 sent as SmallInt, so the value arrives at the database without
             // conversion.
             myCommand.Parameters.Add("@byIIS", SqlDbType.SmallInt, 2).Value = byIIS;
+            if (!ParametersFitDeclaredSize(ref desc)) { wynik = -100; return; }
             try
             {
                 myCommand.ExecuteNonQuery();
@@ -340,6 +378,7 @@
             myCommand.Parameters.Add("@Volume_ID", SqlDbType.Int, 4).Value = Volume_ID;
             myCommand.Parameters.Add("@Name", SqlDbType.VarChar, 64).Value = name;
             myCommand.Parameters.Add("@uncPath", SqlDbType.VarChar, 255).Value = UNCPath;
+            if (!ParametersFitDeclaredSize(ref desc)) { wynik = -100; return; }
             try
             {
                 myCommand.ExecuteNonQuery();
@@ -422,6 +461,9 @@
             // to be one the procedure accepts.
             myCommand.Parameters.Add("@dateOd", SqlDbType.VarChar, 20).Value = dateOd;
             myCommand.Parameters.Add("@dateDo", SqlDbType.VarChar, 20).Value = dateDo;            
+            // A bound longer than 20 characters is refused instead of clipped when
+            // RejectOverlongParameters is set, so the report never runs on a shortened date.
+            if (!ParametersFitDeclaredSize(ref desc)) return false;
             try { sda.Fill(ds); }
             catch (Exception e) { desc = e.Message; return false; } 
             return true;
@@ -429,7 +471,8 @@
         /// <summary>
         /// Creates a system user from login, display name, group and mail settings. Each string is
         /// cut to its declared size when sent: 50 for login and user name, 30 for group name, 64
-        /// for mail name, 32 for profile and password.
+        /// for mail name, 32 for profile and password. With RejectOverlongParameters set, a longer
+        /// string is refused instead, with wynik -100 and desc naming the parameter.
         /// </summary>
         public void CreateUser(ref string desc, ref Int32 wynik, string loginname, string username, string GroupName, string emailname, string emailprofile, string emailpwd, Byte userappprivs)
         {//Procedura tworzy nowego użytkownika systemu - wersja 2007-06-27
@@ -463,6 +506,7 @@
             s_parm = myCommand.Parameters.Add("@userappprivs", SqlDbType.Int, 4);
             s_parm.Direction = ParameterDirection.Input;
             s_parm.Value = userappprivs;
+            if (!ParametersFitDeclaredSize(ref desc)) { wynik = -100; return; }
             try
             {
                 myCommand.ExecuteNonQuery();
@@ -484,12 +528,14 @@
             myCommand.Parameters.Add("RETURN_VALUE", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
             myCommand.Parameters.Add("@UserLogin", SqlDbType.NVarChar, 128).Value = UserLogin;
             myCommand.Parameters.Add("@UserPass", SqlDbType.NVarChar, 256).Value = UserPass;
+            // A refused argument uses this method's own failure code -1, like its exceptions.
+            if (!ParametersFitDeclaredSize(ref desc)) { wynik = -1; return; }
             try
             {
                 myCommand.ExecuteNonQuery();
                 // Success is fixed at 0 and RETURN_VALUE is never read, so a nonzero code returned
-                // by the procedure is not reported; any exception gives -1 instead of the -100
-                // used elsewhere.
+                // by the procedure is not reported; any exception, like an argument refused by
+                // RejectOverlongParameters, gives -1 instead of the -100 used elsewhere.
                 wynik = 0;
             }
             catch (Exception ex) { desc = ex.Message; wynik = -1; }
